Checking that the signature appearance shows a given text is the slowest part of the PDF tests, and it gets worse as the appearance streams grow. The byte search moves one offset at a time and builds fresh LINQ sequences at each one. The glyph bytes and the search pattern are also built with per-element LINQ. We want `Shows` to do much less work per searched byte, with the same results: same match positions, same true or false outcome. The public `IndexOf` must keep its signature, its first-match result and its rule that an empty part matches at 0.

`Shows` is called several times per test run, once for each signed PDF whose appearance text is checked. Each call first turns the wanted text into the byte pattern the service would write. It then walks every object of the reader and, for each form XObject, decodes the stream and calls `IndexOf` to look for that pattern. The decoding is needed. Most of the time in the loop, though, goes to `IndexOf`, which is the real hot path.

`IndexOf` tries every start offset from 0 up to `data.Length - part.Length`. At each offset it evaluates `data.Skip(i).Take(part.Length).SequenceEqual(part)`. That allocates a chain of enumerators at every offset of every stream, and compares through interface calls instead of indexing. On runtimes whose `Skip` does not special-case arrays, `Skip(i)` also walks the first i bytes before it yields anything. The search is then quadratic in the stream length rather than proportional to it. Appearance streams with embedded text run to kilobytes, and the pattern is twice the text length plus escapes, so this adds up across the form streams of each document.

I want to replace the per-offset LINQ with a plain array search that skips ahead. Boyer–Moore–Horspool fits well here. It needs only a 256-entry table of shifts built from the pattern. It compares each window from the back, and on a mismatch it moves by the shift stored for the byte under the window's last position. That shift is `part.Length - 1 - i` for the rightmost occurrence of that byte among the first `part.Length - 1` pattern bytes, and `part.Length` for any byte not among them. The shift is never larger than the distance to the next offset where a match could begin. So no match is jumped over, and the first match is still the one returned.

The table depends only on the pattern, and `Shows` searches many streams for the same pattern. So I build the table once in `Shows` and pass it to a private three-argument overload. The public `IndexOf(byte[], byte[])` keeps its signature and simply builds the table and delegates. Anyone who calls it directly gets the same answers as before. The table builder is a private static method beside it.

A naive loop with direct indexing and no skipping would already remove the allocations and the quadratic `Skip`. I still prefer Horspool. The patterns here are glyph-ID byte pairs, and most of their bytes rarely occur in ordinary content-stream operators. So the typical shift is close to the full pattern length, and most of each stream is never compared at all. The cost of the table is 256 ints per `Shows` call, which is negligible.

Edge cases need care. The old loop treats an empty part as matching at 0 even when data is empty, because `0 + 0 <= 0` holds and `SequenceEqual` on two empty sequences is true. The new overload returns 0 straight away when `part.Length` is 0, which matches. That guard is not needed for correctness, because with `last` at -1 the back comparison ends at once and the first window already returns 0 before any step is taken. When the part is longer than the data, both versions skip the loop and return -1. The shift values are always at least 1 for a non-empty part, so the loop always ends.

A worked example: data is the bytes of "xxabc" and the part is "abc". The shift table gives 2 for 'a', 1 for 'b' and 3 for every other byte. At i = 0 the window's last byte is data[2] = 'a', which does not equal 'c', so i moves by 2 to 2. There 'c', 'b' and 'a' all match from the back, and 2 is returned. The old loop tries offsets 0, 1 and 2 and also returns 2. For data "xxxxxx" with the same part, the old code makes four LINQ comparisons. The new code reads data[2] = 'x', jumps by 3 to i = 3, and stops there because 3 + 3 <= 6 still holds. It makes one more back comparison, then jumps to 6, and returns -1 with two window checks.

Building the pattern has the same kind of overhead on a smaller scale. `SelectMany` with `BitConverter.GetBytes(...).Reverse()` allocates a two-byte array and a reversing enumerator for each character. It also only writes the glyph high byte first on a little-endian machine. I fill a `byte[]` of `text.Length * 2` directly, writing `(byte)(glyph >> 8)` and then `(byte)glyph`. This gives the high byte first on any machine. It also equals what the old `(ushort)` cast followed by reversing did on little-endian hardware, including for values outside 0..65535, because both keep bits 8 to 15 and 0 to 7. One `object[]` argument array is reused for every `metrics.Invoke` call instead of one per character. The reflection comment changes to say that the bytes come from shifting rather than from reversing `BitConverter` output.

Trimming the parentheses from the `EscapeString` result was `Skip(1).Take(Length - 2).ToArray()`. It becomes a single `Array.Copy` into an array of `escaped.Length - 2` bytes. The existing comment about dropping the first and last byte stays true. The loop over `reader.XrefSize` and the `Subtype` check stay as they are. The `&&` chain already avoids decoding non-form streams, so only the call in the condition changes, to pass the prebuilt table.

`System.Linq` stays imported, because `AssertSignedBy` still uses `Last` and `Single`. `Array.Copy` comes from `System`, which is already imported. The local `i` in the new glyph loop sits in a sibling scope to the later object loop's `i`, which C# allows.

The callers only use the boolean from `Shows` and the public `IndexOf` shape, and neither changes. A test should still check the first-match rule where a pattern occurs twice: "abab" in "xxababab" must give 2, not 4. It should also check that an empty part gives 0 for both empty and non-empty data, that a part longer than the data gives -1, and that a match at the very end of the data is found. A pattern with repeated bytes, such as "aab" in "aaab", exercises the rightmost-occurrence shift and must give 1.

@@ -75,20 +75,32 @@
             BaseFont font = BaseFont.CreateFont(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "times.ttf"), BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
             MethodInfo metrics = font.GetType().GetMethod("GetMetricsTt");
             // GetMetricsTt is reached by reflection, and element 0 of its result is the glyph ID;
-            // it is written high byte first, so BitConverter's bytes are reversed on a
-            // little-endian machine.
-            byte[] glyphs = text.SelectMany(c => BitConverter.GetBytes((ushort)((int[])metrics.Invoke(font, new object[] { (int)c }))[0]).Reverse()).ToArray();
-            byte[] expected = PdfContentByte.EscapeString(glyphs);
+            // it is written high byte first, so the two bytes are taken by shifting, whatever the
+            // byte order of the machine, and one argument array serves every call.
+            byte[] glyphs = new byte[text.Length * 2];
+            object[] argument = new object[1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                argument[0] = (int)text[i];
+                int glyph = ((int[])metrics.Invoke(font, argument))[0];
+                glyphs[2 * i] = (byte)(glyph >> 8);
+                glyphs[2 * i + 1] = (byte)glyph;
+            }
+            byte[] escaped = PdfContentByte.EscapeString(glyphs);
             // EscapeString wraps the bytes in parentheses as a content stream would; dropping the
             // first and last byte lets the text match inside a longer string.
-            expected = expected.Skip(1).Take(expected.Length - 2).ToArray();
+            byte[] expected = new byte[escaped.Length - 2];
+            Array.Copy(escaped, 1, expected, 0, expected.Length);
+            // The shift table depends only on the searched bytes, so it is built once for all
+            // streams.
+            int[] shift = Shifts(expected);
             PdfReader reader = new PdfReader(Convert.FromBase64String(base64));
             // Object numbers run from 1 to XrefSize - 1, and only streams with Subtype Form are
             // searched, since the signature appearance is drawn in form XObjects.
             for (int i = 1; i < reader.XrefSize; i++)
             {
                 PrStream stream = reader.GetPdfObject(i) as PrStream;
-                if (stream != null && PdfName.Form.Equals(stream.GetAsName(PdfName.Subtype)) && IndexOf(PdfReader.GetStreamBytes(stream), expected) >= 0)
+                if (stream != null && PdfName.Form.Equals(stream.GetAsName(PdfName.Subtype)) && IndexOf(PdfReader.GetStreamBytes(stream), expected, shift) >= 0)
                 {
                     return true;
                 }
@@ -98,11 +110,45 @@
 
         public static int IndexOf(byte[] data, byte[] part)
         {
-            // Tries every start offset and returns the first match, or -1; an empty part matches
-            // at 0.
-            for (int i = 0; i + part.Length <= data.Length; i++)
+            return IndexOf(data, part, Shifts(part));
+        }
+
+        /// <summary>
+        /// Horspool shift table: how far a window may move when its last byte is b.
+        /// </summary>
+        private static int[] Shifts(byte[] part)
+        {
+            int[] shift = new int[256];
+            for (int b = 0; b < shift.Length; b++)
             {
-                if (data.Skip(i).Take(part.Length).SequenceEqual(part))
+                shift[b] = part.Length;
+            }
+            // The rightmost occurrence among all but the last byte wins, so no shift passes a
+            // start offset where a match could begin.
+            for (int i = 0; i < part.Length - 1; i++)
+            {
+                shift[part[i]] = part.Length - 1 - i;
+            }
+            return shift;
+        }
+
+        private static int IndexOf(byte[] data, byte[] part, int[] shift)
+        {
+            // Compares each window from the back and on a mismatch moves by the shift of the
+            // window's last byte; returns the first match, or -1; an empty part matches at 0.
+            if (part.Length == 0)
+            {
+                return 0;
+            }
+            int last = part.Length - 1;
+            for (int i = 0; i + part.Length <= data.Length; i += shift[data[i + last]])
+            {
+                int j = last;
+                while (j >= 0 && data[i + j] == part[j])
+                {
+                    j--;
+                }
+                if (j < 0)
                 {
                     return i;
                 }
